Today every contact between water and a sensor shape (balloon, laser, portal, spike, booster) is reported only to the sensor, which receives OnSensor, or OnSensorEnd for portals and boosters, with the water particle's object. The water particle itself is never told that it hit anything. A particle cannot react to its own contacts, for example to change colour, play a sound or count boosts, unless it asks the sensors. Water objects should also receive a message naming the sensor they touched, and one when they leave a portal or booster. Existing sensor messages must stay exactly as they are, and water scripts should be able to listen with OnTouchSensor and OnTouchSensorEnd.

Each collision handler in this class has the same body. It unpacks the arbiter into aShape and bShape, which come back in the order of the handler's name, so aShape is the water and bShape the sensor. It then calls SendMessage on the sensor's game object with "OnSensor" or "OnSensorEnd", passes the water's game object as the argument, and uses DontRequireReceiver. The begin handlers return true so Chipmunk keeps processing the contact. The separate handlers exist only for portal and booster. The flow runs in one direction only: the sensor learns which water touched it, and the water learns nothing.

The gap is that the contact is symmetric but the notification is not. A script on a water particle that wants to react to being boosted, teleported or spiked has no hook today. It would have to look up the sensors or have every sensor script call back into the water, and that couples sensor scripts to water scripts.

The fix is that every handler which tells the sensor about the water also tells the water about the sensor, with the sensor's game object as the argument. Begin contacts send "OnTouchSensor" to the water. Separations send "OnTouchSensorEnd" to the water. The end message goes out only for portal and booster, because those are the only separate handlers, and I keep it that way. Adding separate handlers for balloon, laser and spike would be a different change and would start new sensor-side OnSensorEnd messages that no one has asked for.

The handler bodies are already copied seven times, and adding a second SendMessage to each would make fourteen near-identical lines that could drift apart. So I move the body into one private method that takes the arbiter and the two message names. It unpacks the shapes, sends the sensor message first and the water message second, and two thin wrappers fix the begin pair and the separate pair. Each ChipmunkBegin_water_* handler becomes a one-line return of the begin wrapper, which still returns true. Each ChipmunkSeparate_water_* handler calls the separate wrapper. The explanatory comments on the first handler about shape order and DontRequireReceiver move onto the shared method, where they now describe the only copy of that logic.

The helper names need care. The base class ChipmunkCollisionManager probably finds handlers by reflection on the ChipmunkBegin_ and ChipmunkSeparate_ name prefixes. The new helpers must not start with those prefixes, or they could be mistaken for handlers of a collision type pair. ForwardContact, ForwardBegin and ForwardSeparate avoid that. The handler names themselves stay exactly as they are, including the spelling "baloon", because the base class probably matches them against the collision type names set on the shapes. Renaming one would silently disconnect it. GameScene creates this component by type name only, so nothing there changes.

On order: the sensor is notified first, as today, so any sensor script that depends on running before other reactions keeps that. The water message follows. If a sensor's OnSensor calls Destroy on the water particle, which a spike script might plausibly do, Unity defers destruction to the end of the frame. The water object still exists when its own message arrives, so it gets a last chance to react. If a sensor script instead deactivates the water object immediately, the water's handler may not run. I accept that as the natural consequence of the sensor acting first. Both messages keep DontRequireReceiver, so water objects without the new methods, which today is all of them, see no errors.

Here is an example. A water particle W begins touching a balloon B. Today B receives OnSensor(W) and W receives nothing. With the change, B receives OnSensor(W) and then W receives OnTouchSensor(B). When W leaves a booster K, today K receives OnSensorEnd(W). With the change, K receives OnSensorEnd(W) and then W receives OnTouchSensorEnd(K). When W leaves a spike there is still no separate handler, so neither object receives anything, which is the same as before.

The file header comment currently says each handler turns a contact into a message sent to the second shape's object. That is no longer the whole truth, so I rewrite it to describe both directions and to name the two water-side messages, since water scripts must implement methods with exactly those names. The summary on the portal separate handler also changes to say that both sides receive an end message.

A test should build a water body and a sensor body for each of the five collision types, with a receiver script on each side that records the message name and argument. On a begin contact it should check that the sensor records OnSensor with the water object and the water records OnTouchSensor with the sensor object, in that order. For portal and booster separation it should check OnSensorEnd and OnTouchSensorEnd in the same way, and for the other three it should check that separation sends nothing. It should also confirm that a water object with no receiver script raises no error and that the begin handlers still return true, so contacts keep being processed.

@@ -1,8 +1,9 @@
 /*
  * Collision handlers named after pairs of Chipmunk collision types, with water first. Each one
- * turns a contact into a Unity message sent to the second shape's object and carrying the water's
- * object, so sensor scripts on balloons, lasers, portals, spikes and boosters react without
- * depending on Chipmunk.
+ * turns a contact into Unity messages for both sides: the second shape's object gets OnSensor or
+ * OnSensorEnd carrying the water's object, and the water's object then gets OnTouchSensor or
+ * OnTouchSensorEnd carrying the sensor's object. Scripts on water, balloons, lasers, portals,
+ * spikes and boosters can react without depending on Chipmunk.
  */
 using UnityEngine;
 
@@ -15,76 +16,59 @@
 	 * one when a chipmunk callback happens for those types.
 	 */
 	
-	protected bool ChipmunkBegin_water_baloon(ChipmunkArbiter arbiter) {
-		// Shapes come back in the order of the handler's name, so aShape is the water particle and
-		// bShape the balloon; returning true lets Chipmunk go on processing the contact.
+	// Shapes come back in the order of the handler's name, so aShape is the water particle and
+	// bShape the sensor. The sensor is told first, then the water. DontRequireReceiver lets
+	// objects without the method ignore the message instead of raising an error.
+	// These helpers must not start with ChipmunkBegin_ or ChipmunkSeparate_.
+	private void ForwardContact(ChipmunkArbiter arbiter, string sensorMessage, string waterMessage) {
 		ChipmunkShape aShape, bShape;
 		arbiter.GetShapes(out aShape, out bShape);
 		
-		// DontRequireReceiver lets objects without OnSensor ignore the message instead of raising
-		// an error.
-		bShape.body.gameObject.SendMessage("OnSensor", aShape.body.gameObject, SendMessageOptions.DontRequireReceiver);
-
+		GameObject water = aShape.body.gameObject;
+		GameObject sensor = bShape.body.gameObject;
+		sensor.SendMessage(sensorMessage, water, SendMessageOptions.DontRequireReceiver);
+		water.SendMessage(waterMessage, sensor, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Returning true lets Chipmunk go on processing the contact.
+	private bool ForwardBegin(ChipmunkArbiter arbiter) {
+		ForwardContact(arbiter, "OnSensor", "OnTouchSensor");
 		return true;
+	}
+	
+	private void ForwardSeparate(ChipmunkArbiter arbiter) {
+		ForwardContact(arbiter, "OnSensorEnd", "OnTouchSensorEnd");
+	}
+	
+	protected bool ChipmunkBegin_water_baloon(ChipmunkArbiter arbiter) {
+		return ForwardBegin(arbiter);
 	}
 
 	protected bool ChipmunkBegin_water_laser(ChipmunkArbiter arbiter) {
-		ChipmunkShape aShape, bShape;
-		arbiter.GetShapes(out aShape, out bShape);
-		
-		// call OnSensor
-		bShape.body.gameObject.SendMessage("OnSensor", aShape.body.gameObject, SendMessageOptions.DontRequireReceiver);
-
-		return true;
+		return ForwardBegin(arbiter);
 	}
 
 	protected bool ChipmunkBegin_water_portal(ChipmunkArbiter arbiter) {
-		ChipmunkShape aShape, bShape;
-		arbiter.GetShapes(out aShape, out bShape);
-		
-		// call OnSensor
-		bShape.body.gameObject.SendMessage("OnSensor", aShape.body.gameObject, SendMessageOptions.DontRequireReceiver);
-
-		return true;
+		return ForwardBegin(arbiter);
 	}
 
 	/// <summary>
 	/// Separation is forwarded only for portals and boosters, which receive OnSensorEnd when water
-	/// leaves them.
+	/// leaves them; the water then receives OnTouchSensorEnd with the portal or booster.
 	/// </summary>
 	protected void ChipmunkSeparate_water_portal(ChipmunkArbiter arbiter) {
-		ChipmunkShape aShape, bShape;
-		arbiter.GetShapes(out aShape, out bShape);
-		
-		// call OnSensorEnd
-		bShape.body.gameObject.SendMessage("OnSensorEnd", aShape.body.gameObject, SendMessageOptions.DontRequireReceiver);
+		ForwardSeparate(arbiter);
 	}
 	
 	protected bool ChipmunkBegin_water_spike(ChipmunkArbiter arbiter) {
-		ChipmunkShape aShape, bShape;
-		arbiter.GetShapes(out aShape, out bShape);
-		
-		// call OnSensor
-		bShape.body.gameObject.SendMessage("OnSensor", aShape.body.gameObject, SendMessageOptions.DontRequireReceiver);
-
-		return true;
+		return ForwardBegin(arbiter);
 	}
 	
 	protected bool ChipmunkBegin_water_booster(ChipmunkArbiter arbiter) {
-		ChipmunkShape aShape, bShape;
-		arbiter.GetShapes(out aShape, out bShape);
-
-		// call OnSensor
-		bShape.body.gameObject.SendMessage("OnSensor", aShape.body.gameObject, SendMessageOptions.DontRequireReceiver);
-
-		return true;
+		return ForwardBegin(arbiter);
 	}
 	
 	protected void ChipmunkSeparate_water_booster(ChipmunkArbiter arbiter) {
-		ChipmunkShape aShape, bShape;
-		arbiter.GetShapes(out aShape, out bShape);
-		
-		// call OnSensorEnd
-		bShape.body.gameObject.SendMessage("OnSensorEnd", aShape.body.gameObject, SendMessageOptions.DontRequireReceiver);
+		ForwardSeparate(arbiter);
 	}
 }
